Validating a RINEX observation whose ORINEX list contains a null entry throws a NullReferenceException, so none of the object's errors get returned. Validation should finish, still report the problems of the remaining entries, and report the gap with the existing missing-data error, once per observation.

CheckConstraints is meant to return problems as a list, but b_Count calls bTZbior.CheckConstraints(xml) on every element of oRINEX without looking at it first. The guard above the loop covers only a null or empty list. If one element is null, the loop throws, and everything gathered in lb is lost before it reaches bledy. The presence check does not help either, since it asks only whether the list is null or its Count is 0, and a list holding a single null has a Count of 1.

I want both helpers to agree on what a null entry means. In b_Count it has no constraints of its own, so the loop passes over it and goes on to the next item. Skipping alone would hide the defect, so b_SprawdzORINEXNieNullIIstniejeElement treats a null entry as a missing element and raises the same 518001 error, with the same arguments. I prefer that to a new catalogue number: the catalogue lives elsewhere, and the report class ER_RINEXFile, which is typed on OS_RINEXFile, probably relies on the existing numbers. Dropping nulls when the list is assigned would also be possible, but it would silently alter the caller's data.

Take a list of one null. Today b_Count throws; afterwards it contributes nothing and the presence check adds one 518001 error. Take a null followed by a real item with two errors of its own. Today this throws before the item is reached; afterwards the result holds those two errors and then one 518001. Several nulls still give one error, because the check builds a single Blad. A null list, an empty list and a list of real items give what they give now.

The header comment says the last error appears only for a null or empty list, so it needs the third case. Tests should pin down the single null, the mixed list with its error order, and two nulls giving one 518001. How ToXml copes with a null entry is a separate question that still has to be checked.

@@ -2,8 +2,8 @@
  * Models an observation that carries a list of BT_Zbior items, described as data recorded in RINEX
  * format. It is built from arguments or from XML children, where unknown children become entries
  * in the inherited bledy list. CheckConstraints returns base errors, then each item's own errors,
- * then one error when the list is null or empty. ToXml appends one child per item to the renamed
- * inner element of the base output.
+ * then one error when the list is null, is empty or holds a null entry. ToXml appends one child
+ * per item to the renamed inner element of the base output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +60,13 @@
         private List<Blad> b_Count(List<Blad> bledy, bool xml = false) {
             List<Blad> lb = new List<Blad>();
             if (oRINEX != null && oRINEX.Count != 0)
-                foreach (BT_Zbior bTZbior in oRINEX)
+                foreach (BT_Zbior bTZbior in oRINEX) {
+                    // A null entry has no constraints of its own; the presence check reports it.
+                    if (bTZbior == null)
+                        continue;
+
                     lb.AddRange(bTZbior.CheckConstraints(xml));
+                }
 
             if (bledy != null)
                 bledy.AddRange(lb);
@@ -71,7 +76,10 @@
 
         private Blad b_SprawdzORINEXNieNullIIstniejeElement(List<Blad> bledy) {
             Blad blad = null;
-            if (oRINEX == null || oRINEX.Count == 0) {
+            // A null entry counts as a missing element; however many there are, one error is enough.
+            bool brakElementu = oRINEX == null || oRINEX.Count == 0
+                || oRINEX.Any(bTZbior => bTZbior == null);
+            if (brakElementu) {
                 blad = new Blad(KatalogBledow.BladKatalogowy(518001), this, StringTable.CachedString868(), StringTable.CachedString50());
                 bledy?.Add(blad);
             }
